Box selection in the sheet-metal conversion tool ignores edges that are listed as non-squared-up but not as sharp. Clicking such an edge runs the square-up check, but dragging a box over several of them does nothing, so users must click each one. A box selection should square up every such edge it contains, in a single operation and with the same 2D corner setting as a click. Edges that a box selection already turns into junctions must keep getting junctions, including any that are also listed as non-squared-up. Clicking must behave as it does now.

The gap is in how Select sorts edges. For each evaluation that is an INominalEdge, the present condition only asks whether bodyInfo.SharpEdges contains it. If so, the edge goes into edgesToSetSharp, and otherwise it is dropped, as the comment there says. The same bodyInfo also carries NonSquaredUpEdges, but Select does not consult it at this point. An edge that appears only in that second list therefore produces no action.

StartClick treats the same edge differently. When IsNonSquaredUpEdge returns true, it reads UserSettings.Default.SheetMetalSettings and executes a CheckAngleSheetMetalCommand with a one-element collection, false, and smtSettings.Create2DCorners. The command already takes a collection, so nothing in its call suggests a limit of one edge. What is missing is a box-selection path that gathers the edges and passes them on together.

I add a second set, edgesToSquareUp, next to edgesToSetSharp, and fill it in the same edge branch. After the junction call for sharp edges, a non-empty set is converted to an array and goes to one square-up call. Executing one command per edge inside the loop would be shorter, but it would run commands while evaluations are still being sorted. A command probably raises a session update, and the analysis results may then be recomputed halfway through the selection. A single command is also probably a single undo step, which suits one drag of the mouse.

The two paths should not drift apart in their arguments, so I move the command call into a small private method, SquareUpEdges, that takes an ICollection of INominalEdge. StartClick calls it with CollectionHelper.Collection(nomEdge), and Select calls it with the array. The settings lookup, the false argument and the Create2DCorners value stay exactly as the click uses them now, and StartClick still returns right after the call. Click behaviour therefore does not change.

Precedence needs a decision, because an edge could be in both lists. On a click, the IsNonSquaredUpEdge test sends such an edge to the square-up check. In a box selection it gets a junction today, because only SharpEdges is tested. I keep that result by testing SharpEdges first and NonSquaredUpEdges in an else-if. Following the click order instead would silently change what existing box selections do. With the order I choose, only edges that are dropped today gain an action, and no edge receives both actions.

Take a box selection holding edge A, listed as sharp, and edges B and C, listed only as non-squared-up. Under the present lines, edgesToSetSharp holds A, one TrySetJunctionType call runs for it, and B and C vanish. Under the new lines, A gets the same junction call, and then one CheckAngleSheetMetalCommand runs with the two edges B and C. If the selection holds only B, today nothing runs for it, whereas afterwards one command runs with a one-element array, just as a click on B would do.

Order of execution matters too. The square-up comes last, so the junction call for sharp edges still runs before anything new happens. The cost is that a junction may alter geometry that B or C belongs to before the square-up sees them. Whether the command copes with edges touched by an earlier junction still has to be checked on a body that has both kinds. SmtConvertTool passes its evaluations to Handler.Select and also reads Handler.BodyInfoMap.Values, so I should also confirm that it lets non-squared-up edges through to the handler.

A test should pin down the mixed selection of A, B and C, expecting one junction call for A and one square-up command holding exactly B and C. It should cover an edge repeated in the input, which should reach the command once because the edges are gathered in a Set. It should also cover an edge present in both lists, which must get only the junction, and an edge in neither list, which must still be ignored. For the click, one case is enough: a non-squared-up edge that reaches the square-up step still runs the command with that single edge.

@@ -76,6 +76,9 @@
             // Sharp edges are gathered into one set so they get a single junction call after the
             // loop; an edge repeated in the input is skipped by the Contains check below.
             var edgesToSetSharp = new Set<IEvaluation>();
+            // Edges that only need squaring up are gathered separately, so they go to a single
+            // square-up command after the junction calls.
+            var edgesToSquareUp = new Set<INominalEdge>();
             // Each entry is one face group that receives its own junction call, so separate bends
             // are not merged into one junction.
             var pairedFacesList = new List<List<IEvaluation>>();
@@ -142,10 +145,16 @@
                 }
 
                 var nomEdge = eval as INominalEdge;
-                // Only edges listed as sharp for their body are collected; other edges are
-                // dropped.
-                if (nomEdge != null && bodyInfo.SharpEdges.Contains(nomEdge))
+                if (nomEdge == null)
+                    continue;
+
+                // Edges listed as sharp for their body get a junction, even when they are also
+                // listed as non-squared-up; edges listed only as non-squared-up are squared up,
+                // and all other edges are dropped.
+                if (bodyInfo.SharpEdges.Contains(nomEdge))
                     edgesToSetSharp.Add(nomEdge);
+                else if (bodyInfo.NonSquaredUpEdges.Contains(nomEdge))
+                    edgesToSquareUp.Add(nomEdge);
             }
 
             // The junction type is read from the sheet metal manager's current setting each time,
@@ -157,6 +166,11 @@
 
             if (edgesToSetSharp.Any())
                 SmtToolHelper.TrySetJunctionType(Window, edgesToSetSharp, ((IHasSheetMetalManager)Window).SheetMetalManager.CurrentJunctionType, true);
+
+            // Squaring up does not depend on the current junction type, so it runs last, as one
+            // command for the whole selection.
+            if (edgesToSquareUp.Any())
+                SquareUpEdges(edgesToSquareUp.ToArray());
         }
 
         //
@@ -284,8 +298,7 @@
                     // junction, using the user's 2D corner setting.
                     if (nomEdge != null && IsNonSquaredUpEdge(nomEdge))
                     {
-                        var smtSettings = UserSettings.Default.SheetMetalSettings;
-                        Session.Current.ExecuteCommand(new CheckAngleSheetMetalCommand(window, CollectionHelper.Collection(nomEdge), false, smtSettings.Create2DCorners));
+                        SquareUpEdges(CollectionHelper.Collection(nomEdge));
                         return;
                     }
 
@@ -357,6 +370,16 @@
             }
 
             window.UpdateScenes();
+        }
+
+        /// <summary>
+        /// Shared by clicks and box selections, so both square up edges with the same settings.
+        /// </summary>
+        private void SquareUpEdges(ICollection<INominalEdge> nomEdges)
+        {
+            var smtSettings = UserSettings.Default.SheetMetalSettings;
+            // All edges go into one session command, using the user's 2D corner setting.
+            Session.Current.ExecuteCommand(new CheckAngleSheetMetalCommand(Window, nomEdges, false, smtSettings.Create2DCorners));
         }
 
         private bool IsNonSquaredUpEdge(INominalEdge nomEdge)
